The untyped dispatch delegates (OneObjectParamsDelegate, TwoObjectParamsDelegate, ThreeObjectParamsDelegate) make every handler cast its arguments from object by hand. When the sender passes a different type, the handler fails with a bare InvalidCastException. When it passes null for a value-type parameter, the unboxing fails with a NullReferenceException. Neither error says which parameter was wrong.

I want handlers to be able to declare typed parameters and still plug in where the untyped delegates are used today. A mismatch should be reported with the parameter position, the expected type and the actual type. Existing untyped handlers must keep working unchanged.

The region that passes objects and arrays declares four managed-only delegates: NoParamsDelegate, OneObjectParamsDelegate, TwoObjectParamsDelegate and ThreeObjectParamsDelegate. Their doc comments already describe the weakness. The parameter is object, so value types arrive boxed and the handler has to cast back to the exact type. The parameters are positional and untyped, so sender and handler must agree on order and type "because the compiler checks neither". Every handler written against these types repeats the same casts, and when a cast is wrong the failure happens deep inside the handler body with nothing to say which argument was at fault.

The failure modes are concrete. Suppose a handler for OneObjectParamsDelegate does (int)param and the sender boxes 5L, a long. The unbox throws InvalidCastException with the runtime's generic "Specified cast is not valid." Suppose the sender passes null to the same handler. Unboxing null to int throws NullReferenceException, which looks like a bug in the handler rather than a contract mismatch with the sender. With two or three parameters, neither exception says whether the first, second or third argument was the problem.

I want a typed way to write these handlers that still fits wherever the untyped delegates are stored and invoked today. I keep the untyped delegates exactly as they are, since other code in the program probably holds and invokes them. I add generic counterparts next to them: OneParamDelegate<T>, TwoParamsDelegate<T1, T2> and ThreeParamsDelegate<T1, T2, T3>. I also add a small static class, TypedParamsAdapter, with one ToObjectDelegate overload per arity. Each overload takes a typed handler and returns the matching untyped delegate. The returned delegate checks and converts each argument before calling the typed handler.

The code suggests an alternative: make the existing delegates generic in place. That would break every current declaration and subscription, because OneObjectParamsDelegate would stop being a usable non-generic type. A second option is to add typed Invoke helpers on the sending side. That does nothing for the handler, which is where the cast lives. The adapter keeps the storage type untyped and moves the cast out of the handler into one checked spot. Callers can adopt it one handler at a time.

All conversion goes through a single private helper, ConvertParam<T>, which takes the value and its 1-based position. When the value is non-null and value is T holds, it returns (T)value. When the value is non-null but of another type, it throws InvalidCastException with a message of the form "Parameter {0} is of type {1}, but the handler expects {2}." The position and the two full type names fill the placeholders. I keep InvalidCastException rather than switching to ArgumentException. A wrong-typed argument already surfaces as InvalidCastException today, so any code that catches that type keeps catching it. Only the message gets more useful.

Null needs separate handling. If the value is null and default(T) == null, which holds for reference types and for Nullable<T>, the helper passes default(T) through. A handler typed as string or int? therefore receives null exactly as a hand cast would give it. If T is a non-nullable value type, null cannot be represented. Instead of letting the unbox raise NullReferenceException, the helper throws InvalidCastException with "Parameter {0} is null, but the handler expects the non-nullable type {1}." Comparing default(T) to null is legal for an unconstrained type parameter and is false for every non-nullable value type, so one test covers all three cases.

Nullable targets need a check too. If T is int? and the sender boxes a plain int, the box holds an int. The check value is int? is true for a boxed int, and (int?)value unboxes it correctly, so a nullable handler accepts both a boxed int and null. A boxed long is still rejected for int?, which is consistent with what a hand-written cast would do.

I worked through two examples. First, a handler typed OneParamDelegate<int> is wrapped with ToObjectDelegate and the wrapper is invoked with 5L. Today the equivalent untyped handler throws InvalidCastException, "Specified cast is not valid." With the adapter, the typed handler never runs, and the exception message is "Parameter 1 is of type System.Int64, but the handler expects System.Int32." Second, a TwoParamsDelegate<string, int> wrapper is invoked with ("abc", null). Today the untyped handler gets to its second cast and throws NullReferenceException. With the adapter it throws InvalidCastException: "Parameter 2 is null, but the handler expects the non-nullable type System.Int32."

Arguments are checked in order, first to last, before the handler is called. A handler therefore never runs with some arguments converted and others not. When two arguments are both wrong, the lowest position is reported. That is deterministic and easy to assert in a test.

ToObjectDelegate rejects a null handler with ArgumentNullException at wrap time. Without that check, the returned wrapper would be stored and would only throw NullReferenceException when invoked later, far from where the mistake was made. For the same reason it is better to fail while wiring up the handler than during dispatch.

The generic delegates raise the same native-interop question the existing comment addresses for the untyped four. They carry no UnmanagedFunctionPointer attribute, and generic delegate types cannot be marshalled to native code at all. I extend the NoParamsDelegate remark so it covers the new typed delegates and says they are managed-only. I also extend the comments on OneObjectParamsDelegate and TwoObjectParamsDelegate so each points to its typed counterpart and the adapter. Those comments currently present the hand cast as the only option, and that stops being true. ThreeObjectParamsDelegate has no doc comment today, so I give it a short one in the same spirit.

There is no typed counterpart for NoParamsDelegate, because it has nothing to type. The native callback delegates in the other regions are untouched. Their signatures are fixed by the SDK's callback table, and the adapter has nothing to do with marshalling.

Tests should cover several cases. An exact-type argument reaches the typed handler unchanged. A reference-type parameter accepts null. A nullable value-type parameter accepts both null and a boxed underlying value. A non-nullable value-type parameter rejects null with the position and type in the message. A boxed value of a different numeric type is rejected with both type names in the message, for each arity. With two bad arguments, the first position is the one reported and the handler is never invoked. Wrapping a null handler throws ArgumentNullException.

@@ -48,23 +48,50 @@
     /// These four delegates have no UnmanagedFunctionPointer attribute. If one is marshalled to
     /// native code it uses the platform default convention (StdCall on 32-bit Windows), not the
     /// Cdecl that every native callback in this file declares, so keep them for managed dispatch
-    /// only.
+    /// only. The typed generic delegates further down in this region are managed-only as well:
+    /// generic delegate types cannot be marshalled to native code at all.
     /// </summary>
     public delegate void NoParamsDelegate();
 
     /// <summary>
     /// The parameter is object, so a value-type argument is boxed. The handler must cast it back to
-    /// the exact type, or the cast throws InvalidCastException.
+    /// the exact type, or the cast throws InvalidCastException. To avoid writing that cast by hand,
+    /// declare the handler as OneParamDelegate&lt;T&gt; and wrap it with
+    /// TypedParamsAdapter.ToObjectDelegate, which checks the argument type before the handler runs.
     /// </summary>
     public delegate void OneObjectParamsDelegate(object param);
 
     /// <summary>
     /// The parameters are positional and untyped. Sender and handler must agree on the order and
-    /// type of each one, because the compiler checks neither.
+    /// type of each one, because the compiler checks neither. TwoParamsDelegate&lt;T1, T2&gt; states
+    /// the types in the handler's signature; TypedParamsAdapter.ToObjectDelegate turns it into this
+    /// delegate and reports which position received a value of the wrong type.
     /// </summary>
     public delegate void TwoObjectParamsDelegate(object param1, object param2);
 
+    /// <summary>
+    /// Same contract as TwoObjectParamsDelegate with a third positional parameter. The typed
+    /// counterpart is ThreeParamsDelegate&lt;T1, T2, T3&gt;.
+    /// </summary>
     public delegate void ThreeObjectParamsDelegate(object param1, object param2, object param3);
+
+    /// <summary>
+    /// Typed counterpart of OneObjectParamsDelegate. Wrap it with TypedParamsAdapter.ToObjectDelegate
+    /// wherever a OneObjectParamsDelegate is expected.
+    /// </summary>
+    public delegate void OneParamDelegate<T>(T param);
+
+    /// <summary>
+    /// Typed counterpart of TwoObjectParamsDelegate. Wrap it with TypedParamsAdapter.ToObjectDelegate
+    /// wherever a TwoObjectParamsDelegate is expected.
+    /// </summary>
+    public delegate void TwoParamsDelegate<T1, T2>(T1 param1, T2 param2);
+
+    /// <summary>
+    /// Typed counterpart of ThreeObjectParamsDelegate. Wrap it with TypedParamsAdapter.ToObjectDelegate
+    /// wherever a ThreeObjectParamsDelegate is expected.
+    /// </summary>
+    public delegate void ThreeParamsDelegate<T1, T2, T3>(T1 param1, T2 param2, T3 param3);
 
     #endregion
 
@@ -208,4 +235,99 @@
     public delegate void onReceiveFriendsPublishPresence(Int32 count, IntPtr pStateArr);
 
     #endregion
+
+    #region 类型化参数适配
+
+    /// <summary>
+    /// Wraps typed handlers so they can be stored and invoked wherever the untyped
+    /// OneObjectParamsDelegate, TwoObjectParamsDelegate or ThreeObjectParamsDelegate is expected.
+    /// Arguments are checked in order before the handler runs. A null argument is passed through
+    /// for reference types and Nullable&lt;T&gt;. A null for a non-nullable value type, or a value of
+    /// another type, raises InvalidCastException naming the 1-based parameter position, the
+    /// expected type and the actual type.
+    /// </summary>
+    public static class TypedParamsAdapter
+    {
+        /// <summary>
+        /// Wraps a one-parameter typed handler as a OneObjectParamsDelegate.
+        /// </summary>
+        /// <param name="handler">Typed handler to call after the argument has been checked</param>
+        public static OneObjectParamsDelegate ToObjectDelegate<T>(OneParamDelegate<T> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            return delegate (object param)
+            {
+                T value = ConvertParam<T>(param, 1);
+                handler(value);
+            };
+        }
+
+        /// <summary>
+        /// Wraps a two-parameter typed handler as a TwoObjectParamsDelegate.
+        /// </summary>
+        /// <param name="handler">Typed handler to call after both arguments have been checked</param>
+        public static TwoObjectParamsDelegate ToObjectDelegate<T1, T2>(TwoParamsDelegate<T1, T2> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            return delegate (object param1, object param2)
+            {
+                T1 value1 = ConvertParam<T1>(param1, 1);
+                T2 value2 = ConvertParam<T2>(param2, 2);
+                handler(value1, value2);
+            };
+        }
+
+        /// <summary>
+        /// Wraps a three-parameter typed handler as a ThreeObjectParamsDelegate.
+        /// </summary>
+        /// <param name="handler">Typed handler to call after all three arguments have been checked</param>
+        public static ThreeObjectParamsDelegate ToObjectDelegate<T1, T2, T3>(ThreeParamsDelegate<T1, T2, T3> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            return delegate (object param1, object param2, object param3)
+            {
+                T1 value1 = ConvertParam<T1>(param1, 1);
+                T2 value2 = ConvertParam<T2>(param2, 2);
+                T3 value3 = ConvertParam<T3>(param3, 3);
+                handler(value1, value2, value3);
+            };
+        }
+
+        /// <summary>
+        /// Converts one untyped argument to the handler's declared type.
+        /// </summary>
+        /// <param name="value">Argument as passed by the sender</param>
+        /// <param name="position">1-based position of the argument, used in the error message</param>
+        private static T ConvertParam<T>(object value, int position)
+        {
+            if (value == null)
+            {
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+                throw new InvalidCastException(string.Format(
+                    "Parameter {0} is null, but the handler expects the non-nullable type {1}.",
+                    position, typeof(T).FullName));
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            throw new InvalidCastException(string.Format(
+                "Parameter {0} is of type {1}, but the handler expects {2}.",
+                position, value.GetType().FullName, typeof(T).FullName));
+        }
+    }
+
+    #endregion
 }
